On the presentation page of the evaluation wizard, the "no balance" checkbox is always shown and can always be ticked. Its setting only takes effect for the EinAus variant, though. For every other variant it is silently saved as off. A user who ticks it there sees no effect, and the tick is gone on returning to the page. The option should appear only where it applies, like the main-category and notes options already do. A value that does not apply to the current variant should not show up as ticked.

The page copies the settings from Global.gAusw into its controls in OnLoad and writes them back in Plausi. Most options go through unchanged. NoSaldo is the exception. Plausi stores it as chkNoSaldo.IsChecked.Value combined with a test that the variant is Global.eVariante.EinAus. For any other variant the stored value is therefore false, whatever the checkbox shows. The comment above that line says exactly this.

OnLoad does not follow the same rule. It sets chkNoSaldo.IsChecked straight from a.NoSaldo and never touches the checkbox's visibility. For chkHauptKat and chkNotizen the page already does what is wanted: it computes bKat or reads a.AnzeigeUms and collapses the checkbox when the option has no meaning. NoSaldo is the one option that Plausi limits to a variant while the UI offers it everywhere. That mismatch is the gap.

Here is a concrete case under the present lines. Take variant Ein with a.NoSaldo false. The user ticks chkNoSaldo and moves on. Plausi stores false because the variant is not EinAus. On coming back, OnLoad shows the box unticked again, so the choice seems to have been lost. Second case: variant Aus while a.NoSaldo is still true. That is probably possible when the variant was switched on an earlier page after an EinAus run, or when stored data carries it. OnLoad shows the box ticked even though nothing would honour it.

Under the new lines, variant Ein collapses chkNoSaldo and shows it unticked, so there is nothing misleading to click. Variant Aus with a.NoSaldo true also shows it collapsed and unticked. With variant EinAus, the box is visible and ticked exactly when a.NoSaldo is true, as today. Plausi still stores the tick there.

I want the rule "NoSaldo applies only to EinAus" to live in one place. Plausi and OnLoad both need it, and if they drifted apart the same confusion would come back. So I add a small private static helper that answers whether the balance can be switched off for the given AuswData. Plausi uses it in place of its inline variant comparison, which keeps its result identical. OnLoad uses it for both the checked state and the visibility. A helper fits better than copying the comparison into OnLoad, because the comparison would then sit in three spots.

There is another option the code itself suggests: fold the check into the bKat logic. That does not fit. bKat is about category variants, and it is deliberately widened only after the chart default has been chosen. EinAus has nothing to do with it. Tying NoSaldo to bKat would mix two unrelated rules. A separate visibility line next to the chkNotizen one matches how the page already treats each option on its own.

I leave the stored value as it is. Plausi still writes false for non-EinAus variants and true only when EinAus and ticked. So nothing that reads AuswData.NoSaldo sees a different result than today. Only what the page shows changes. The chart settings, the column list in SetColumns and the other checkboxes are not affected. The caller that creates the page with new Vorgaben() keeps working as before, because the constructor and SetColumns stay as they are.

One edge case is a hidden checkbox that is still ticked. OnLoad now ticks chkNoSaldo only when the helper allows it, so for other variants it is set to false when the page loads. Even if it were ticked, Plausi would still ignore it through the helper. Another edge case is that visibility is decided only in OnLoad. That is the same as for chkHauptKat and chkNotizen, so it is probably right as long as the wizard calls OnLoad each time the page is entered. That is the assumption the existing visibility lines already rely on.

Some comments need updating. The file header describes what OnLoad and Plausi do, and it should now say that the NoSaldo checkbox appears only for EinAus. The comment above the NoSaldo line in Plausi stays true in substance. I reword it to mention that OnLoad hides the box for the other variants, so a reader sees that the two sides belong together. The helper gets a short German summary comment like the class and SetColumns.

A test should pin down four cases. With Variante Ein and a.NoSaldo true, OnLoad leaves chkNoSaldo collapsed and unticked. With Variante EinAus and a.NoSaldo true, it is visible and ticked. With EinAus and false, it is visible and unticked. For Plausi, a ticked box with variant Aus must still store false, and with EinAus it must store true. The last two cases guard against the helper changing what is saved.

The other results stay the same. GraphSettings is still rebuilt through LookAndFeel, and Darstellung is still read from the item's Tag. The new code needs no new import, because Visibility and Global.eVariante are already used in the same way. The change is small and focused: one rule, used consistently by the loading and saving side of the page.

@@ -3,7 +3,8 @@
  * the controls, and Plausi writes the controls back into the same object. The chart options travel
  * as the semicolon-separated GraphSettings string: OnLoad reads its parts 2 to 5, and Plausi
  * rebuilds the string through MibelixChart.LookAndFeel. SetColumns fills the column choice and can
- * be called again later to switch between comparison and other variants.
+ * be called again later to switch between comparison and other variants. The NoSaldo checkbox is
+ * shown only for the EinAus variant, the only one for which Plausi keeps it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -67,13 +68,16 @@
             chkNull.IsChecked = a.NullAnzeigen;
             chkHauptKat.IsChecked = a.HauptKatSumme;
             chkNotizen.IsChecked = a.Notizen;
-            chkNoSaldo.IsChecked = a.NoSaldo;
+            // A NoSaldo left over from another variant is not shown as ticked.
+            chkNoSaldo.IsChecked = a.NoSaldo && SaldoAbschaltbar(a);
 
             // bKat is widened only after the chart default above, so the category comparison
             // variants show the main-category option but keep chart default 0.
             bKat = bKat || a.Variante == Global.eVariante.KategorieVergleich || a.Variante == Global.eVariante.KategorieUmsätze;
             chkHauptKat.Visibility = bKat ? Visibility.Visible : Visibility.Collapsed;
             chkNotizen.Visibility = a.AnzeigeUms ? Visibility.Visible : Visibility.Collapsed;
+            // Plausi keeps NoSaldo only where it applies, so the checkbox is offered only there.
+            chkNoSaldo.Visibility = SaldoAbschaltbar(a) ? Visibility.Visible : Visibility.Collapsed;
             cboDarstellung.IsEnabled = !a.AnzeigeUms;
             return true;
         }
@@ -88,8 +92,8 @@
             a.HauptKatSumme = chkHauptKat.IsChecked.Value;
             a.Notizen = chkNotizen.IsChecked.Value;
             // NoSaldo is stored only for EinAus; for any other variant it becomes false whatever
-            // the checkbox shows.
-            a.NoSaldo = chkNoSaldo.IsChecked.Value && a.Variante == Global.eVariante.EinAus;
+            // the checkbox shows, and OnLoad hides the checkbox for those variants.
+            a.NoSaldo = chkNoSaldo.IsChecked.Value && SaldoAbschaltbar(a);
 
             MibelixChart chart = new MibelixChart();
             chart.ChartTypeAsInt = cboGrafik.SelectedIndex;
@@ -99,5 +103,14 @@
             a.GraphSettings = chart.LookAndFeel(a);
             return true;
         }
+
+        /// <summary>
+        /// Der Saldo lässt sich nur in der Variante EinAus abschalten; OnLoad und Plausi
+        /// richten sich beide nach dieser Regel.
+        /// </summary>
+        private static bool SaldoAbschaltbar(AuswData a)
+        {
+            return a.Variante == Global.eVariante.EinAus;
+        }
     }
 }
